The scene wake-up check in the ZigBee MCU tests uses only KeyID 300 and expects 255. That one case cannot tell a proper cap at one byte from code that always sends 255. It also says nothing about key IDs that already fit in a byte, or about the edge at 255/256. Key IDs across and around the byte boundary should be checked, so a broken cap or lost key ID shows up.

Today `ZigBeeMcuSendsModuleControlFrames` builds one `ZigBeeMCUModel` with `KeyID = 300`, calls `SceneWakeup` among the other module controls, and expects the fifth frame to be command 0x0A with the single data byte 255. The comment above it states the intent: a KeyID beyond a byte's range is capped at 255. Yet the test only ever looks at a value above the range. If `SceneWakeup` ignored KeyID and always sent 255, the test would still pass. The same holds if it capped at the wrong place, for example treating 255 itself as out of range. The user-chosen key ID is the whole point of that frame, so the pass-through of in-range values is the behaviour most worth pinning.

I want a table of key IDs and the byte each should produce. A data-driven `[Theory]` fits better than adding more calls to the existing fact. That fact checks frames by index across four different commands, and more scene wake-ups there would make its index bookkeeping harder to read. A separate theory with one `ZigBeeMCUBLL` per row keeps every case apart. It also lets me assert `server.Frames.Single()`, which pins that a scene wake-up from this BLL is exactly one frame. That matches the existing fact, where five calls give frames 0 to 4, so the ZigBee MCU sends no wake-up frame first, unlike the door lock. I keep the expected value as an `int` parameter and cast it to byte when building the expected data. That way the `InlineData` literals need no conversion from xUnit.

The rows are chosen around the boundary. A KeyID of 1, 128 and 254 should come out unchanged. A KeyID of 255 is the largest value that fits, and it must also come out as 255. A KeyID of 256 is the first value past the range and must give 255. A KeyID of 1000 shows that the cap is not a wrap-around. Under a wrap-around, 1000 would give 232, and 300 would give 44 rather than the 255 the existing test already demands. I leave out 0 and negative values. Nothing in the existing test or its comments says what the BLL should do below the range, so asserting it would be guessing.

Take two example inputs. With KeyID 300, the current fact expects `{ 255 }`, the same as the new over-range rows, so nothing changes there. With KeyID 128, nothing is checked today, and the new row expects a single 0x0A frame carrying `{ 128 }`. A constant-255 implementation would now fail that row while still passing the old fact.

The existing fact and its assertions stay exactly as they are. I only extend its comment to point at the new cases, so a reader knows the KeyID 300 check is the over-range half of a boundary table. The new theory assigns KeyID from an `int` parameter, which works because the property already accepts the literal 300. It reuses `Join` and `AssertFrame`, so the two-byte serial-number check applies to these frames too.

@@ -69,7 +69,8 @@
         public void ZigBeeMcuSendsModuleControlFrames()
         {
             // ChannelValue 15 is expected as the function-test byte. KeyID is 300, beyond a byte's
-            // range, and the scene wake-up frame is expected to carry 255.
+            // range, and the scene wake-up frame is expected to carry 255. Key IDs around the byte
+            // boundary are covered by ZigBeeMcuSceneWakeupCarriesTheKeyIdCappedAtOneByte.
             var bll = new ZigBeeMCUBLL { DataModel = new ZigBeeMCUModel { ChannelValue = 15, KeyID = 300 } };
             var server = Join(bll);
 
@@ -86,6 +87,27 @@
             AssertFrame(server.Frames[2], 0x24, null);
             AssertFrame(server.Frames[3], 0x08, new byte[] { 15 });
             AssertFrame(server.Frames[4], 0x0A, new byte[] { 255 });
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(128, 128)]
+        [InlineData(254, 254)]
+        [InlineData(255, 255)]
+        [InlineData(256, 255)]
+        [InlineData(1000, 255)]
+        public void ZigBeeMcuSceneWakeupCarriesTheKeyIdCappedAtOneByte(int keyId, int expected)
+        {
+            // A key ID that fits in a byte goes out unchanged; anything larger is capped at 255
+            // rather than wrapped, so 1000 must not come out as 232.
+            var bll = new ZigBeeMCUBLL { DataModel = new ZigBeeMCUModel { KeyID = keyId } };
+            var server = Join(bll);
+
+            bll.SceneWakeup();
+
+            // The ZigBee MCU sends no wake-up before the command, so the call gives exactly one
+            // frame.
+            AssertFrame(server.Frames.Single(), 0x0A, new byte[] { (byte)expected });
         }
 
         [Fact]
